The SpineFollowing method of BoundaryExtraction gives a wrong field in two cases. On a curled horn, a vertex on the wide part can be closer to the spine of a thinner turn beside it than to its own, so it is placed far along the shape and the contours break up. A given spine drawn from tip to base also swaps the low and high boundaries. The field should progress continuously along curled shapes, and clearly backwards spines should be read from the low end, with a line in Info saying so. The returned Spine should stay as the caller drew it.

The SpineFollowing case turns each node into one number, the arc length along the guide polyline of its closest point, and then scales those numbers between their minimum and maximum. Everything the method reports follows from that number, so a node placed on the wrong stretch of the spine spoils the field around it, and a spine drawn the wrong way round turns the whole field over.

The first fault is in AlongPolyline. It goes through every segment and keeps the smallest distance, with no idea which stretch of the spine the node belongs to. For a straight or gently bent shape that is right. For a curled tapered shape it is not, because the surface of a wide turn can lie nearer to the spine of a narrow turn next to it than to its own. A tube of even thickness hardly suffers, since its own spine is always the nearer one while the turns do not touch; a horn is exactly the shape that does.

A hairpin shows it with numbers. Let the spine go up 100 at x = 0, across 40, and down 100 at x = 40, so it is 240 long. The first leg has radius 30 and the second radius 5. A node at x = 30, half way up the wide leg, is 30 from its own spine at arc length 50, and 10 from the other leg at arc length 100 + 40 + 50 = 190. The present loop keeps 190. If the positions range over the full 0 to 240, the node gets about 0.79 where about 0.21 is meant, while its neighbours further round the same ring are still at 0.21.

The second fault is direction. Arc length is counted from the first point of the guide and nothing compares that with the low and high ends. Take a straight taper 100 long with a spine drawn from the small end to the base: the base nodes get position 100 and a field of 1, the tip nodes get 0. With a threshold of 0.05, lowLevel then cuts the shape near the tip, and what is handed out as the low boundary is the small end. The spine found from the harmonic contours does not have this problem, because its levels go from Eps up to 1 - Eps.

For the first fault I want the reading to be local. If a node's neighbour on the mesh is already placed on the spine, the node's own place must be close to that one, so I start from the neighbour's segment and move along the polyline while the distance falls. Neighbouring turns of a horn are not joined by mesh edges, so the reading cannot hop between them the way a search over the whole spine can.

The alternative I considered is a window: allow the spine position to change by no more than some multiple of the edge length between the two nodes. On the inner side of a tight bend a short edge covers a long piece of spine, so any fixed multiple is either too tight there or too loose elsewhere. Walking downhill needs no such ratio. It needs only a little tolerance, because a polyline on the inside of a bend can have small false minima. I let the walk always try the next segment, and look up to a thirty-second of the spine's length past the best place found before it stops.

The starting place and the order matter as much as the walk. The node closest to the spine is the safest one to place by a search of the whole spine, since another turn would have to pass closer still to mislead it. From there I spread over the edges in order of distance to the spine, smallest first. At a sharp corner a walk may stay stuck on the wrong leg, but that reading has a growing distance, while nodes reached round the outside of the corner carry the smaller, correct one and are settled first. A SortedSet of distance and node index does this without any new dependency.

In the hairpin the narrow leg is read first and the reading then passes through the bend to the wide leg. The node at x = 30 is reached from a neighbour on its own ring that stands at about 50. The reach is 240 / 32 = 7.5, and the distance only grows either way from 50 within that stretch, so the node stays at 50 and the field there is about 0.21. On a straight spine there is only one minimum, so the local walk and the whole search agree.

A mesh in several pieces needs care, because spreading over edges never leaves a piece. I therefore go through all nodes in order of their closest distance and begin again at each one that is still unread. Every separate piece then starts from its own best-placed node, and no node is left without a position. This also keeps the present search over the whole spine as the source of starting places, so its cost remains and the short walks come on top.

For the direction I compare the average position of the low nodes with that of the high nodes after the reading is done. If low lies further along than high, the spine is backwards. The scaling uses the minimum and maximum, so negating all positions is enough to turn the field over: in the straight taper the base goes from 1 to 0 and the low boundary falls near the base.

I do not want that comparison to act on noise. On a U-bend whose two openings both lie at one end of the axis, the averages may come out nearly equal, and a plain greater-than would flip a well-drawn spine on a rounding difference. So I ask for a lead of more than a quarter of the range of positions before turning anything; short of that the spine is read as drawn, which is what happens today. An empty list on either side also leaves the direction alone, since an average over nothing would throw.

Callers see a few differences, all limited to this method. The field and boundaries change for curled tapered shapes and for backwards spines, and in the second case Info gains one line saying that the spine was read in reverse. The Grasshopper component passes Info and the field on to its outputs, so a user gets told why the direction differs from the curve. The Spine that comes back is still the caller's own curve as drawn, and I write that on the property, because a reader might otherwise expect it to be turned too.

The doc comment on Extract describes this method as taking each vertex's closest spine point, which will no longer be the whole story, so it has to say that the point is followed from neighbour to neighbour and that a clearly backwards spine is turned. The existing test call I know of uses method 4, Harmonic, and does not go through this case.

Tests should pin down three things. A tapered hairpin with a thin leg beside the wide one should have no mesh edge across which the field jumps by a large fraction, and a node like the one above should come out near 0.21. A straight taper should give the same field, within rounding, for a spine and for its reverse, with the extra line in Info only for the second. And a U-bend with level openings should keep the direction its spine is drawn in.

@@ -15,6 +15,7 @@
         public Curve LowBoundary { get; set; }
         public Curve HighBoundary { get; set; }
         public List<Curve> AllContours { get; } = new List<Curve>();
+        /// <summary>The given spine just as it was drawn, even where the field reads it in reverse; else the one found, from the low end to the high one.</summary>
         public Curve Spine { get; set; }
         /// <summary>The field mesh coloured blue (0) to red (1); only when asked to visualise.</summary>
         public Mesh ScalarFieldMesh { get; set; }
@@ -36,6 +37,17 @@
 
         private const double Tolerance = 1e-6, Eps = 1e-9;
 
+        // SpineReach: how far past the best place found the search along the spine goes on, as a fraction of its length.
+        // SpineTurn: how far the low end must lie beyond the high one, as a fraction of the positions' range, to reverse a spine.
+        private const double SpineReach = 1.0 / 32, SpineTurn = 0.25;
+
+        // A place on the spine: its segment, the arc length up to it and its distance from the point it was found for.
+        private struct SpinePlace
+        {
+            public int Segment;
+            public double At, Distance;
+        }
+
         /// <summary>
         /// The axis is the given one or the principal direction of the vertices, pointed from the larger end to the smaller.
         /// An end is the open boundary loops reaching within threshold (a fraction of the length along the axis) of that end
@@ -43,7 +55,10 @@
         /// (Harmonic only). NakedEdge: harmonic field between the open loops at either end (it needs both). GeodesicBoundary:
         /// the distance along the edges from the low end, scaled to 1 at the farthest vertex; the high boundary is where
         /// the last threshold of it begins. SpineFollowing: the position along the spine (given, or through the centres of
-        /// the harmonic field's contours) of each vertex's closest spine point, the boundaries threshold in from either end.
+        /// the harmonic field's contours) of each vertex's spine point, the boundaries threshold in from either end. That
+        /// point is the closest one near those of the neighbouring vertices, so that a curled shape is read turn by turn and
+        /// not across to the spine of the turn beside; a given spine that clearly runs from the high end to the low one is
+        /// read in reverse, which Info then tells.
         /// Harmonic: the Laplace equation solved with the low end at 0 and the high end at 1. Auto: NakedEdge for two or
         /// more open loops, GeodesicBoundary for one, Harmonic for a closed mesh. The input mesh is not changed.
         /// </summary>
@@ -118,7 +133,12 @@
                         : Centres(m, g.ToVertices(g.Harmonic(low, high)), Levels(Eps, 1 - Eps, contourCount));
                     if (guide.Count < 2) { fail = "No spine to follow."; break; }
                     if (spine == null) result.Spine = new PolylineCurve(guide);
-                    var s = g.Points.Select(p => AlongPolyline(guide, p)).ToArray();
+                    var s = FollowSpine(g, guide);
+                    if (spine != null && RunsBackwards(s, low, high))
+                    {
+                        s = s.Select(x => -x).ToArray();
+                        info.Add("Spine: drawn from the high end to the low end, read in reverse");
+                    }
                     double s0 = s.Min(), s1 = s.Max();
                     u = s.Select(x => s1 > s0 ? (x - s0) / (s1 - s0) : 0.0).ToArray();
                     lowLevel = threshold;
@@ -181,6 +201,15 @@
             return big < 0 ? -axis : axis;
         }
 
+        // Whether the low end clearly lies further along the spine than the high one. Where the two are about level, as on a
+        // U-bend with both openings at one end of the axis, the answer is no and the spine is read the way it is drawn.
+        private static bool RunsBackwards(double[] positions, List<int> low, List<int> high)
+        {
+            if (low.Count == 0 || high.Count == 0) return false;
+            double lead = low.Average(i => positions[i]) - high.Average(i => positions[i]);
+            return lead > SpineTurn * (positions.Max() - positions.Min());
+        }
+
         // Nodes within radius of a seed, and the node nearest each seed with its neighbours.
         private static List<int> Near(MeshGraph g, List<Point3d> seeds, double radius) =>
             seeds.Select(g.Nearest).SelectMany(i => g.Neighbours[i].Append(i))
@@ -192,6 +221,41 @@
 
         private static Polyline Longest(Mesh m, double[] field, double level) =>
             MeshSection.IsoContours(m, field, level, Tolerance, null).OrderByDescending(c => c.Length).FirstOrDefault();
+
+        // Position along the spine of each node. The node closest to the spine is placed by a search of the whole of it; from
+        // there the reading spreads over the edges, nodes closest to the spine first, each searching only around the place of
+        // the neighbour it is reached from. A separate piece of the mesh starts again from its own closest node.
+        private static double[] FollowSpine(MeshGraph g, List<Point3d> spine)
+        {
+            int n = g.Points.Length;
+            var path = new SpinePath(spine);
+            var closest = g.Points.Select(p => path.Closest(p)).ToArray();
+            var places = Enumerable.Repeat(new SpinePlace { Distance = double.MaxValue }, n).ToArray();
+            var done = new bool[n];
+            var front = new SortedSet<(double Distance, int Node)>();
+            foreach (int start in Enumerable.Range(0, n).OrderBy(i => closest[i].Distance))
+            {
+                if (done[start]) continue;
+                places[start] = closest[start];
+                front.Add((places[start].Distance, start));
+                while (front.Count > 0)
+                {
+                    var next = front.Min;
+                    front.Remove(next);
+                    done[next.Node] = true;
+                    foreach (int j in g.Neighbours[next.Node])
+                    {
+                        if (done[j]) continue;
+                        var place = path.ClosestNear(g.Points[j], places[next.Node].Segment);
+                        if (!(place.Distance < places[j].Distance)) continue;
+                        front.Remove((places[j].Distance, j));
+                        places[j] = place;
+                        front.Add((place.Distance, j));
+                    }
+                }
+            }
+            return places.Select(x => x.At).ToArray();
+        }
 
         // Centre of the longest contour at each level (its points without the repeated last one).
         private static List<Point3d> Centres(Mesh m, double[] field, List<double> levels)
@@ -209,18 +273,57 @@
             return centres;
         }
 
-        // Arc length along the polyline to its point closest to p.
-        private static double AlongPolyline(List<Point3d> pts, Point3d p)
-        {
-            double run = 0.0, best = double.MaxValue, at = 0.0;
-            for (int i = 1; i < pts.Count; i++)
-            {
-                var seg = new Line(pts[i - 1], pts[i]);
-                var q = seg.ClosestPoint(p, true);
-                if (q.DistanceTo(p) < best) { best = q.DistanceTo(p); at = run + pts[i - 1].DistanceTo(q); }
-                run += seg.Length;
-            }
-            return at;
+        // The spine as a polyline with the arc length up to each of its points.
+        private sealed class SpinePath
+        {
+            private readonly List<Point3d> points;
+            private readonly double[] runs;
+            private readonly double reach;
+
+            public SpinePath(List<Point3d> points)
+            {
+                this.points = points;
+                runs = new double[points.Count];
+                for (int i = 1; i < points.Count; i++) runs[i] = runs[i - 1] + points[i - 1].DistanceTo(points[i]);
+                reach = SpineReach * runs[points.Count - 1];
+            }
+
+            // The place closest to p on the whole spine.
+            public SpinePlace Closest(Point3d p)
+            {
+                var best = new SpinePlace { Distance = double.MaxValue };
+                for (int k = 0; k < points.Count - 1; k++)
+                {
+                    var place = On(k, p);
+                    if (place.Distance < best.Distance) best = place;
+                }
+                return best;
+            }
+
+            // The place closest to p found by going both ways from a segment for as long as it gets closer. The next segment is
+            // always tried, and those within reach of the best place too, to get over the small ridges inside a bend.
+            public SpinePlace ClosestNear(Point3d p, int segment)
+            {
+                var ahead = On(segment, p);
+                var behind = ahead;
+                for (int k = segment + 1; k < points.Count - 1 && (k == ahead.Segment + 1 || runs[k] - ahead.At <= reach); k++)
+                {
+                    var place = On(k, p);
+                    if (place.Distance < ahead.Distance) ahead = place;
+                }
+                for (int k = segment - 1; k >= 0 && (k == behind.Segment - 1 || behind.At - runs[k + 1] <= reach); k--)
+                {
+                    var place = On(k, p);
+                    if (place.Distance < behind.Distance) behind = place;
+                }
+                return behind.Distance < ahead.Distance ? behind : ahead;
+            }
+
+            private SpinePlace On(int segment, Point3d p)
+            {
+                var q = new Line(points[segment], points[segment + 1]).ClosestPoint(p, true);
+                return new SpinePlace { Segment = segment, At = runs[segment] + points[segment].DistanceTo(q), Distance = q.DistanceTo(p) };
+            }
         }
     }
 }
